When ReductionFactor is 2, 4 or 8, the video encoder shrinks each frame by keeping only the top-left pixel of every block and dropping the rest. Fine detail and stripes then alias badly, and a lone bright or dark pixel can decide the whole output pixel. This is most visible in heavily reduced timelapse recordings. Users need a way to choose smoother reduction, where each output pixel is the mean of its block. Subsampling must stay the default so that current recordings and callers are unchanged, and the output image size must not change.

Today AddFrame reduces frames in three nearly identical switch cases. Each one computes Wndw and Hndw, allocates a ManagedImage of that size, and copies one source pixel per output pixel. The source row is 2 * y * Pitch (or 4 or 8 times y). The source pointer moves by 6, 12 or 24 bytes per output pixel. Only the first three bytes at that position are copied. Every other pixel in the block is skipped, so the reduction is pure decimation with no low-pass filter. That is fast, but it aliases. A camera watching a fine grid or textured specimen through a microscope will show moiré at factor 4 or 8. Sensor noise also passes straight through, because no averaging damps it.

The feature I want is an opt-in switch: a public bool AverageReduction next to ReductionFactor, false by default. It is a plain public field, in the same style as DecimationFactor and ReductionFactor, which callers can set directly before OpenAVI. The existing caller only creates the encoder and calls OpenAVI with MJPG, so leaving the default false keeps its output byte-for-byte as it is.

For the averaging itself I want one private static unsafe helper, AverageBlocks. It takes the source pointer, Pitch, destination pointer, destination stride, Wndw, Hndw and the factor. For each output pixel it sums the factor by factor block of source pixels per channel, then divides by factor squared with rounding (adding count / 2 before the division). Each of the three reduction cases gets a short branch right after pByteSrc and pByteDst are set up. If AverageReduction is set, the branch calls the helper and breaks out of the switch. Otherwise it falls through to the existing copy loop, which stays untouched.

I considered folding all three loops into one generic routine that does both modes. That is tidier, but it rewrites working code and touches every line of the subsampling path just to add an option. The branch-and-helper approach leaves the default path exactly as it is. It also keeps the Wndw/Hndw arithmetic and the ManagedImage allocation in one place per case, so both modes produce the same image dimensions by construction. The break inside the unsafe block is legal because an unsafe block is not a loop. It leaves the switch section, and control reaches the existing "using (managedImage) aviRecorder.Append(managedImage)" as before. The Append and its exception handling therefore apply to both modes.

Bounds matter because averaging reads more of the source than subsampling does. For factor 2, Wndw is at most (Width - 1) / 2. The last column read is 2 * (Wndw - 1) + 1 = 2 * Wndw - 1, which is at most Width - 2. Rows follow the same pattern: Hndw is at most (Height - 1) / 2, so the last row read is 2 * Hndw - 1, at most Height - 2. For factor 4 the limits are (Width - 3) / 4 and (Height - 3) / 4, so the last index read is 4 * Wndw - 1, at most Width - 4. Factor 8 works the same way with 7. The "throw away spare pixels" sizing already leaves enough margin that a full block never runs past the frame, and the comment stays true because the edge pixels are still discarded.

Like the subsampling loops, the helper steps 3 bytes per pixel and ignores BPP. I keep that assumption on purpose so both modes read the source the same way, and I say so in the helper's comment. Changing how BPP is interpreted would be a separate change.

managedImage.stride is used today as "y * managedImage.stride" in pointer arithmetic. It is probably an unsigned field in the managed wrapper, so I cast it to int when passing it to the helper. Strides are far below int range, so the cast is safe. The sums cannot overflow either: the worst case is 64 pixels at 255, which is 16320, and (16320 + 32) / 64 is 255, so the result fits in a byte.

Factor 1 needs no change. It wraps the caller's buffer without copying, and there is nothing to average, so AverageReduction simply has no effect there. I note that in the field's comment. The case comments "only copy every second pixel" and the like become false when averaging is on, so I reword them to mention both behaviours.

To make the difference concrete, take factor 2 and a 2x2 block whose blue bytes are 0, 255 in the top row and 0, 255 in the bottom row. Today the output blue byte is 0, the top-left value. With AverageReduction set it is (510 + 2) / 4 = 128. A uniform block of 100s gives 100 in both modes. With factor 4, a block where only the top-left pixel is 255 and the other fifteen are 0 gives 255 today. With averaging it gives (255 + 8) / 16 = 16, so a single hot pixel no longer dominates the output.

A test should pin down three things. With AverageReduction false, the output for factors 2, 4 and 8 matches what the current code produces. With it true, hand-built buffers like the examples above give the rounded means. The output Width and Height are identical in both modes for odd and even frame sizes, including a frame just large enough to yield four output columns. Reading exactly up to but not past the block limits is the part most worth checking, with a buffer sized to Height * Pitch and no slack.

@@ -28,6 +28,11 @@
          * The spatial image reduction factor.
          */
         public int ReductionFactor = 2;
+        /*
+         * When true, each reduced pixel is the mean of its ReductionFactor x ReductionFactor
+         * source block instead of the block's top-left pixel. Has no effect when ReductionFactor is 1.
+         */
+        public bool AverageReduction = false;
 
         /* Create a new file to record an AVI onto.
          * <param name="filename">the filename for the AVI file.</param>
@@ -123,7 +128,7 @@
                             break;
 
                         case 2:
-                            // Half-size, only copy every second pixel
+                            // Half-size, copy every second pixel or average 2x2 blocks
                             unsafe
                             {
                                 // We just throw away spare pixels
@@ -134,6 +139,11 @@
 
                                 byte* pByteSrc = (byte*)data;
                                 byte* pByteDst = managedImage.data;
+                                if (AverageReduction)
+                                {
+                                    AverageBlocks(pByteSrc, Pitch, pByteDst, (int)managedImage.stride, Wndw, Hndw, 2);
+                                    break;
+                                }
                                 for (int y = 0; y < Hndw; y++)
                                 {
                                     // Every second source row is read, stepping 2 pixels (6 bytes)
@@ -155,7 +165,7 @@
                             }
                             break;
                         case 4:
-                            // Quarter-size, only copy every fourth pixel
+                            // Quarter-size, copy every fourth pixel or average 4x4 blocks
                             unsafe
                             {
                                 // We just throw away spare pixels
@@ -166,6 +176,11 @@
 
                                 byte* pByteSrc = (byte*)data;
                                 byte* pByteDst = managedImage.data;
+                                if (AverageReduction)
+                                {
+                                    AverageBlocks(pByteSrc, Pitch, pByteDst, (int)managedImage.stride, Wndw, Hndw, 4);
+                                    break;
+                                }
                                 for (int y = 0; y < Hndw; y++)
                                 {
                                     byte* pSrc = pByteSrc + 4 * y * Pitch;
@@ -184,7 +199,7 @@
                             }
                             break;
                         case 8:
-                            // Eighth-size, only copy every eighth pixel
+                            // Eighth-size, copy every eighth pixel or average 8x8 blocks
                             unsafe
                             {
                                 // We just throw away spare pixels
@@ -195,6 +210,11 @@
 
                                 byte* pByteSrc = (byte*)data;
                                 byte* pByteDst = managedImage.data;
+                                if (AverageReduction)
+                                {
+                                    AverageBlocks(pByteSrc, Pitch, pByteDst, (int)managedImage.stride, Wndw, Hndw, 8);
+                                    break;
+                                }
                                 for (int y = 0; y < Hndw; y++)
                                 {
                                     byte* pSrc = pByteSrc + 8 * y * Pitch;
@@ -232,6 +252,38 @@
             return true;
         }
 
+        /* Writes each destination pixel as the rounded mean of a factor x factor block of source pixels.
+         * Like the subsampling loops, it assumes 3 bytes per pixel. The caller sizes Wndw and Hndw so
+         * that every block lies inside the source frame.
+         */
+        private static unsafe void AverageBlocks(byte* pByteSrc, int Pitch, byte* pByteDst, int DstStride, int Wndw, int Hndw, int factor)
+        {
+            int count = factor * factor;
+            for (int y = 0; y < Hndw; y++)
+            {
+                byte* pDst = pByteDst + y * DstStride;
+                for (int x = 0; x < Wndw; x++)
+                {
+                    int sum0 = 0, sum1 = 0, sum2 = 0;
+                    for (int by = 0; by < factor; by++)
+                    {
+                        byte* pSrc = pByteSrc + (factor * y + by) * Pitch + factor * x * 3;
+                        for (int bx = 0; bx < factor; bx++)
+                        {
+                            sum0 += *(pSrc);
+                            sum1 += *(pSrc + 1);
+                            sum2 += *(pSrc + 2);
+                            pSrc += 3;
+                        }
+                    }
+                    *pDst = (byte)((sum0 + count / 2) / count);
+                    *(pDst + 1) = (byte)((sum1 + count / 2) / count);
+                    *(pDst + 2) = (byte)((sum2 + count / 2) / count);
+                    pDst += 3;
+                }
+            }
+        }
+
         /* Alternative function for saving bitmaps themselves.
          * Necessary for integration with other bitmap constructions not used elsewhere.
          * <param name="bmp">the Bitmap to save to file</param>
